The terminal host turns typed keys into game input by name, but it only names Return, Escape and the left and right arrows properly. Every other key becomes its lower-cased character. The space bar therefore presses " " rather than "space", and Tab and Backspace press control characters. The up and down arrows and the function keys all press the same empty-character key, and Control with a letter presses a control code. Typed keys should reach the game under the names Unity's input uses. Keys that have no such name should press nothing.

Today the frame loop in Main turns each typed key into a name with one chained conditional. Enter becomes "return", Escape "escape", LeftArrow "left" and RightArrow "right". Anything else falls through to char.ToLower(typed.KeyChar).ToString(). That name goes straight to Input.SetKey, and the release table is keyed by the same name, so whatever string comes out of that line is what the game's scripts see as the key.

The fallback is right for letters and digits. Typing "S" with Shift gives "s", and typing "1" on the top row or the keypad gives "1". Those are the names the speed choice and the settings hint rely on. It is wrong for every key whose character is not its name, and for every key that has no character at all.

Take the space bar. Its KeyChar is ' ', so today the game is told that the key " " is held. Unity's input calls that key "space", so a script asking for it would probably never see it pressed. Tab and Backspace are worse: they become "\t" and "\b", which are names no script would write.

The keys with no character are the most confusing case. The up and down arrows, Home, End, Page Up, Page Down, Insert and the function keys all report a KeyChar of '\0'. Under the present lines every one of them presses the same key, a one-character string holding a NUL. Pressing Up at frame 100 and F5 at frame 104 does not hold two keys. It holds "\0" once, because Input.SetKey ignores a key that is already held, and then pushes its release from frame 110 to frame 114. On the screen nothing can come of this, but it is still a pressed key that no part of the game asked for.

Control with a letter goes wrong in its own way. The console reports Ctrl+D with a KeyChar of '\u0004', so a player who happens to hold Control while steering presses a control code instead of "d". The ConsoleKey in that case is still D, so the information to do better is already in the ConsoleKeyInfo.

The fix I want keeps the one thing the present line does well, the printable character in lower case, and puts proper names in front of it. The first step is a table from ConsoleKey to Unity's key names for the keys that need one. That covers "return", "escape", "space", "tab", "backspace", "delete", "insert", "home", "end", "page up", "page down", and the four arrows "left", "right", "up" and "down". A small method then works out the name of one ConsoleKeyInfo in a fixed order. The table comes first. Then F1 through F15, named "f1" to "f15" from their distance to ConsoleKey.F1. Unity's names stop at f15, so F16 and above get no name. Then a letter key whose character is a control code, named from the ConsoleKey in lower case. Last, any character that is not a control character, lower-cased as today. Whatever is left, such as a media key or a lone control character without a letter key, gets null.

A null name presses nothing. The loop reads the key, asks for its name, and continues to the next typed key when there is none. The bogus "\0" key disappears and nothing else is disturbed. The release table never sees such a key either, because it is filled only after SetKey.

One alternative the code suggests is to extend the chained conditional with more arms. Four arms are already hard to read, and fifteen named keys plus the function-key range would turn it into a wall. A lookup table says plainly which names exist, and a maintainer can add one line without re-reading the chain. It also moves the translation out of Main, which already has to handle frame timing, holding and releasing.

Another alternative is to name every key from its ConsoleKey alone and drop KeyChar entirely. That would be closer to how Unity names physical keys, but it would change what players get today. Unity calls keypad digits "[1]" and so on, so a player choosing the speed with the keypad would press "[1]" instead of "1" and the choice would probably stop working. Keyboard layouts where the ConsoleKey and the typed character disagree would also change meaning. Keeping the character as the last step keeps every key that works today working the same way.

I also want to be careful about case folding. For the Control-letter case I lower the enum's name with ToLowerInvariant, so a culture with a dotless i cannot turn Ctrl+I into something odd. Ctrl+I usually arrives as Tab anyway, and the table catches that first. The printable fallback keeps char.ToLower exactly as it is, so nothing that is typed today changes its name.

The comments have to follow. The file header says the host runs the loop "with the keys typed in the terminal as input". I extend it to say the keys arrive under Unity's names, with "space", "up" and "f1" as examples. The summary on Main says each turn reads the terminal, and it should now say that typed keys are translated to those names and unnamed ones dropped. The comment above the read loop gains the note that a key without a name presses nothing. The comment on repeats and release stays true, since the name is still the release table's key. Scene.Load, which the tests call, is untouched.

Some keys are worth checking with examples. Space: today " ", afterwards "space". Up arrow: today "\0", afterwards "up". F5: today "\0", afterwards "f5". Ctrl+D: today "\u0004", afterwards "d". Shift+S: "s" before and after. Enter: "return" before and after. The keypad 1 reports KeyChar '1' and no table entry, so it stays "1".

A test for the naming method should pin those cases down. It should also cover F15 as "f15", F16 as null, Tab as "tab" rather than "\t", and a ConsoleKeyInfo with KeyChar '\0' and a key outside the table giving null. Whether the game's scripts already ask for "space" or "up" still has to be checked, but even if none do, the host no longer invents a key that no script can name.

@@ -1,6 +1,7 @@
 // The host's part, which Unity does for the game: it makes the scene's objects that the scripts look up,
 // with their scripts, components and blank placeholders, then runs the engine stand-in's frame loop at
-// 60 frames a second, with the keys typed in the terminal as input.
+// 60 frames a second, with the keys typed in the terminal as input under the names Unity's Input
+// gives them, such as "space", "up" or "f1".
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -10,6 +11,27 @@
 
 public static class Scene
 {
+    // Unity's names for the keys that type no character of their own, or whose character is not
+    // their name: Input.GetKey("space") asks for the space bar, not " ".
+    private static readonly Dictionary<ConsoleKey, string> KeyNames = new Dictionary<ConsoleKey, string>
+    {
+        { ConsoleKey.Enter, "return" },
+        { ConsoleKey.Escape, "escape" },
+        { ConsoleKey.Spacebar, "space" },
+        { ConsoleKey.Tab, "tab" },
+        { ConsoleKey.Backspace, "backspace" },
+        { ConsoleKey.Delete, "delete" },
+        { ConsoleKey.Insert, "insert" },
+        { ConsoleKey.Home, "home" },
+        { ConsoleKey.End, "end" },
+        { ConsoleKey.PageUp, "page up" },
+        { ConsoleKey.PageDown, "page down" },
+        { ConsoleKey.LeftArrow, "left" },
+        { ConsoleKey.RightArrow, "right" },
+        { ConsoleKey.UpArrow, "up" },
+        { ConsoleKey.DownArrow, "down" },
+    };
+
     // Makes the scene and wakes its scripts
     public static void Load()
     {
@@ -113,8 +135,37 @@
     }
 
     /// <summary>
-    /// Never returns: each turn reads the terminal, releases the keys that are due, runs one frame
-    /// and then waits for that frame's time slot.
+    /// The Unity name of a key typed in the terminal, or null for a key that has none here, such as
+    /// a media key, which then presses nothing. Named keys come first, then the function keys F1 to
+    /// F15, then a letter held with Control, whose character is a control code, and last any other
+    /// printable character in lower case, so Shift+S still gives "s" and the keypad 1 gives "1".
+    /// </summary>
+    private static string KeyName(ConsoleKeyInfo typed)
+    {
+        if (KeyNames.TryGetValue(typed.Key, out string name))
+        {
+            return name;
+        }
+        if (typed.Key >= ConsoleKey.F1 && typed.Key <= ConsoleKey.F15)
+        {
+            return "f" + (typed.Key - ConsoleKey.F1 + 1);
+        }
+        if (typed.Key >= ConsoleKey.A && typed.Key <= ConsoleKey.Z && char.IsControl(typed.KeyChar))
+        {
+            return typed.Key.ToString().ToLowerInvariant();
+        }
+        // Keys such as the arrows type '\0', which is a control character too
+        if (char.IsControl(typed.KeyChar))
+        {
+            return null;
+        }
+        return char.ToLower(typed.KeyChar).ToString();
+    }
+
+    /// <summary>
+    /// Never returns: each turn reads the terminal, presses the typed keys under their Unity names
+    /// and drops those without one, releases the keys that are due, runs one frame and then waits
+    /// for that frame's time slot.
     /// </summary>
     public static void Main()
     {
@@ -123,13 +174,15 @@
         Dictionary<string, long> releaseAt = new Dictionary<string, long>();
         for (long frame = 0; ; frame++)
         {
-            // A typed key is held for a few frames, longer while the terminal repeats it
+            // A typed key is held for a few frames, longer while the terminal repeats it; a key
+            // that has no Unity name presses nothing
             while (!Console.IsInputRedirected && Console.KeyAvailable)
             {
-                ConsoleKeyInfo typed = Console.ReadKey(true);
-                string key = typed.Key == ConsoleKey.Enter ? "return" : typed.Key == ConsoleKey.Escape ? "escape"
-                    : typed.Key == ConsoleKey.LeftArrow ? "left" : typed.Key == ConsoleKey.RightArrow ? "right"
-                    : char.ToLower(typed.KeyChar).ToString();
+                string key = KeyName(Console.ReadKey(true));
+                if (key == null)
+                {
+                    continue;
+                }
                 Input.SetKey(key, true);
                 // Input.SetKey ignores a key that is already held, so a repeat only pushes the
                 // release later. A key typed at frame 100 is released at 110, or at 115 if it
